Every set of auxiliary interfaces built for a motor axis carries validation checks that were constructed with null, whatever the axis is. An application that has real checks for an axis has no way to get them in. Let whoever sets up the factory supply axis validation checks per axis, for stand-alone and drive-system axes alike. When nothing is supplied, or nothing for a given axis, the result must stay as it is today. Existing callers and construction must keep working unchanged.

Create picks one of two converter factories depending on axis.IsAxis4DriveSystem(), and fills the remaining arguments identically in both branches. Three of the four arguments depend on the axis: the converter data provider, the axis data and the power-cable info. The fourth does not. Both branches write new AxisValidationChecks(null), so the checks are the one part of the bundle that nobody outside can influence. I take the null to mean that there is nothing behind the checks, though that still has to be confirmed in AxisValidationChecks itself.

The obvious route is a second Create overload taking the checks as an argument. I decide against it. The brokers, the geared motor controller and the adapter-geared printing data source all call Create with just the axis, probably through IAuxiliaryInterfacesFactory, so an overload on the class would reach none of them until the interface and every call changed as well. The choice of checks belongs where the factory is set up, and Create should then honour it for every caller.

That leaves a constructor parameter or a property. The tests construct the factory directly, and a container probably builds it in the application. A delegate parameter, even an optional one, is something some containers try to resolve and fail on. An init-only property, AxisValidationChecksSelector, leaves construction alone and cannot be altered once the factory is in use. It is a function from the axis to its checks, not a single instance, because one factory serves many axes and the other arguments are already obtained per axis. Func needs the System namespace, so I import it explicitly and do not rely on implicit usings.

The selector may return null for an axis it has nothing for, and I treat that the same as having no selector: a fresh AxisValidationChecks(null). This lets an application cover only some axes without knowing what the default looks like. The rule lives in one private helper that both branches call at the same argument position as now, so the two cannot drift apart and the checks are still produced after the converter provider. I do not catch exceptions from the selector; they reach the caller of Create, since swallowing them would quietly drop the validation that was asked for.

Take a drive-system axis, and an application holding an instance called checks for it. Today Create passes a new AxisValidationChecks(null) and that instance has no way in. With a selector returning checks, that same instance is passed, next to the provider from ConverterDataProviderForDriveSystemFactory. For a stand-alone axis where the selector returns null, or with no selector set, the argument is a new AxisValidationChecks(null), exactly as at present.

Tests should pin down that the selector is invoked once per Create with the axis that was passed in, and that its result ends up in the bundle for both kinds of axis. Two more cases should cover the fallback, one with the property unset and one with a selector returning null. The header comment and the comment inside Create also need to describe the new source of the checks, because the latter states that null is always used.

@@ -3,8 +3,10 @@
  * injected factories are kept as read-only properties. Create asks them for a converter data
  * provider, axis data and power-cable info, keyed by the axis or its id. Whether the axis belongs
  * to a drive system decides which converter factory is asked. Every other argument is built the
- * same way in both branches.
+ * same way in both branches. The axis validation checks come from an optional selector, which is
+ * set when the factory is constructed; without one they are built with null.
  */
+using System;
 using Desktop.Motor.Infrastructure.Adapter.Interfaces;
 using Desktop.Motor.Infrastructure.Adapter.Interfaces.ExtraLowVoltage;
 using Shared.Axis.DomainServices;
@@ -35,18 +37,34 @@
 
     public ISelectedPowerCableInfoProviderFactory SelectedPowerCableInfoProviderFactory { get; } = selectedPowerCableInfoProviderFactory;
 
+    /// <summary>
+    /// Optional source of the validation checks for an axis. Create asks it once per call, for
+    /// stand-alone and drive-system axes alike. It may return null for an axis it has no checks for;
+    /// that axis then gets the same checks as when no selector is set.
+    /// </summary>
+    public Func<Shared.Axis.Infrastructure.Adapter.Interfaces.IReadOnlyAxis, AxisValidationChecks?>? AxisValidationChecksSelector { get; init; }
+
     public AuxiliaryInterfaces Create(Shared.Axis.Infrastructure.Adapter.Interfaces.IReadOnlyAxis axis)
     {
-        // Each factory call goes through ?., so any null factory makes its argument null; both
-        // branches also pass a fresh AxisValidationChecks built with null.
+        // Each factory call goes through ?., so any null factory makes its argument null; the
+        // validation checks are never null, see CreateAxisValidationChecks.
         return axis.IsAxis4DriveSystem()
             ? new(ConverterDataProviderForDriveSystemFactory?.CreateConverterDataProvider(axis.Id),
-                new AxisValidationChecks(null),
+                CreateAxisValidationChecks(axis),
                 AxisDataForMotorFactory?.GetAxisDataForMotor(axis.Id),
                 PowerCableInfoProviderFactory?.Create(axis))
             : new(ConverterDataProviderFactory?.GetConverterDataProvider(axis.Id),
-                new AxisValidationChecks(null),
+                CreateAxisValidationChecks(axis),
                 AxisDataForMotorFactory?.GetAxisDataForMotor(axis.Id),
                 PowerCableInfoProviderFactory?.Create(axis));
     }
+
+    /// <summary>
+    /// Returns the selector's checks for the axis, or a fresh AxisValidationChecks built with null
+    /// when there is no selector or it has none for this axis.
+    /// </summary>
+    private AxisValidationChecks CreateAxisValidationChecks(Shared.Axis.Infrastructure.Adapter.Interfaces.IReadOnlyAxis axis)
+    {
+        return AxisValidationChecksSelector?.Invoke(axis) ?? new AxisValidationChecks(null);
+    }
 }
